A long consistency check is hard to read afterwards. The output says nothing about a checker that has no report lines, so it is unclear whether it ran, which checker is busy right now, or which one takes most of the time. When a run breaks off with an exception, the run itself does not write the cause to the log either. Please make console and log show when each checker starts and finishes, how long it takes, how many lines it reports, its totals over all batches, and the failure that ends a run. Existing report lines and exceptions should stay as they are.

Inside the batch loop each checker is taken from the list by index and started with `checker.Run()`, and then its report lines are passed to `WriteLine` as they come in. Those report lines are all that the checker contributes to the output. The blank separator after them is written only when `logsRead` is above zero. A checker that finds nothing to say therefore leaves no trace at all, and the output cannot distinguish "ran and found nothing" from "never got there".

The same gap hurts while the tool is still working. If a checker spends a long time before its first report line, the last text on screen belongs to whatever came before it, so a person watching would naturally suspect the wrong checker. Nothing around the call to `Run` measures time either, so a slow run gives no hint about where the time goes.

The failure path is the third part. The `try` block has only a `finally`, which starts the hub service again and lets the exception pass. The calling program awaits `BusinessLogic.Instance.Run(opts)`, so the exception does reach it, and what it prints there still has to be checked. But this method writes nothing about the exception, so the log it has been filling just stops describing the checks and gives no reason.

I want one line before a checker starts and one after its last report line is printed. The start line matters even though the finish line carries more, because it is the only one that exists when a checker hangs or throws. The finish line goes after the final drain and before the separator, so it closes the block it belongs to. The separator keeps its condition on `logsRead`, and a silent checker simply shows as two consecutive lines.

Naming the checker needs some care. The type name is available through `GetType().Name` without asking anything new of the checker interface, but it is not enough alone, since the list can hold several entries of one type, such as the `DailySalesChecker` variants. I put the list position in front, in the form `[3/8]`. Adding a display name to every checker would read better, but it would spread a diagnostic change across many classes, and the position is already unambiguous within a run.

A range of many batches repeats those lines for each batch, so the per-batch figures alone would leave the reader adding them up by hand. I keep two arrays sized to `Checkers.Count`, one for time and one for report lines, and print the totals once all batches are done. I index them by position and not by type name, because a dictionary on the name would merge the entries that share a type. The summary stays in list order so that its positions match those in the lines above it, and it ends with the time of all checkers together.

Take two checkers and two batches, where the first checker reports nothing and the second reports three lines in each batch. Today each batch shows the three lines and a blank line, with no mention of the first checker. Afterwards each batch shows a `[1/2]` start line, a `[1/2]` finish line ending in `0 report line(s)`, a `[2/2]` start line, the same three lines, and a `[2/2]` finish line ending in `3 report line(s)`. The blank line follows as before. The summary then gives 0 lines for the first and 6 for the second.

For a failure, suppose the second checker throws from `Run` in the first batch. At present no line from this method mentions it before the `finally` block runs. With a `catch` in front of that block, the output has the `[2/2]` start line with no finish line, followed by the time since the run began and the full exception text. I rethrow with a bare `throw`, so the caller receives the same exception with its stack trace, and the hub service start still follows. The summary is left out in that case, because the finish lines already written hold the completed figures.

Some limits are worth stating. The measured time includes the wait for the polling loop to notice that the checker is done, so very short checkers look slightly slower than they are, and I say so in a comment. If the range yields no batch, the summary lists every checker with 0.0 s and 0 lines, which is an accurate account of such a run. Anything that reads the log by machine will meet extra lines, though the report lines themselves are passed on untouched.

A test with fake checkers should pin down that a silent checker gets both its lines, that two entries of the same type keep separate totals, and that line counts add up across batches. It should also confirm that an exception from a checker is written out, arrives at the caller as the same object, and does not prevent the hub service start. Exact durations should not be asserted, only that a time is present.

@@ -153,6 +153,11 @@
 
                 var batchIndex = 0;
 
+                // Totals over all batches, kept by position in Checkers because the list can hold
+                // several checkers of the same type.
+                var checkerTimes = new TimeSpan[Checkers.Count];
+                var checkerLines = new int[Checkers.Count];
+
                 foreach (var (batchFromDate, batchToDate) in dateBatches)
                 {
                     WriteLine($"--- Processing batch {++batchIndex}/{dateBatches.Count}: {batchFromDate:g} - {batchToDate:g} ---");
@@ -184,6 +189,11 @@
                     {
                         var checker = Checkers[i];
 
+                        // Written before the checker runs, so a hanging or failing checker can be
+                        // identified from the last start line.
+                        WriteLine($"{DescribeChecker(i)} started");
+
+                        var checkerSw = Stopwatch.StartNew();
                         checker.Run();
 
                         // Counts report lines already printed for this checker in this batch and is
@@ -210,13 +220,30 @@
                             WriteLine(log);
                         }
 
-                        // Adds a blank separator only when the checker produced output.
+                        checkerSw.Stop();
+                        checkerTimes[i] += checkerSw.Elapsed;
+                        checkerLines[i] += logsRead;
+
+                        // Written even when the checker reported nothing, to show that it ran. The
+                        // time can include up to one poll interval of waiting.
+                        WriteLine($"{DescribeChecker(i)} finished in {checkerSw.Elapsed.TotalSeconds:F1} s, {logsRead} report line(s)");
+
+                        // Adds a blank separator only when the checker reported lines.
                         if (logsRead > 0)
                         {
                             WriteLine();
                         }
                     }
                 }
+
+                ShowCheckerSummary(checkerTimes, checkerLines);
+            }
+            catch (Exception ex)
+            {
+                // Records the cause in the log as well; the caller still receives the exception.
+                WriteLine($"The run failed after {totalSw.Elapsed.TotalSeconds:F1} s: {ex}");
+                WriteLine();
+                throw;
             }
             finally
             {
@@ -258,6 +285,32 @@
             WriteLine();
             WriteLine();
             WriteLine("The Consistency Checker started syncing, do not close this window until its complete the process to generate log.");
+            WriteLine();
+        }
+
+        /// <summary>
+        /// Names a checker by its position in Checkers and its type. The position tells apart
+        /// entries of the same type, such as the DailySalesChecker variants.
+        /// </summary>
+        private string DescribeChecker(int index)
+        {
+            return $"[{index + 1}/{Checkers.Count}] {Checkers[index].GetType().Name}";
+        }
+
+        /// <summary>
+        /// Prints the time and report line totals of every checker over all batches, in list order.
+        /// Both arrays are indexed like Checkers.
+        /// </summary>
+        private void ShowCheckerSummary(TimeSpan[] checkerTimes, int[] checkerLines)
+        {
+            WriteLine("Totals per checker over all batches:");
+
+            for (int i = 0; i < Checkers.Count; i++)
+            {
+                WriteLine($"    {DescribeChecker(i)}: {checkerTimes[i].TotalSeconds:F1} s, {checkerLines[i]} report line(s)");
+            }
+
+            WriteLine($"    All checkers: {checkerTimes.Sum(t => t.TotalSeconds):F1} s");
             WriteLine();
         }
 
